The comparison in ListViewItemComparer spells out every sort twice, once for ascending and once for descending, and repeats the same long cast-and-index expression each time a cell's text is read. The descending copy differs only in swapped operands, which is easy to misread and easy to get wrong when a sort method is added or changed. Please simplify it so that the handling of the sort order and the reading of a cell each live in one place. This is a pure cleanup: item order, ties and the errors raised for non-integer cells must stay as they are.

The comparison has two working branches, one for text (shared by Alphanumeric and Duration) and one for Numeric. Each of them asks whether SortOrder is Ascending and then carries two return statements that differ only in which operand comes first. On top of that, the expression that casts an object to ListViewItem, indexes SubItems with _col and takes Text appears six times: four times in the text branch and twice in the numeric one.

The cause is that two independent questions are mixed together. How two cells compare depends on the sort method; which way round the list runs depends on the sort order. Because the direction is answered inside each method's branch, any further sort method has to bring its own ascending and descending pair. A slip there, such as forgetting to swap x and y in one return, would compile without complaint and simply sort wrongly in one direction.

I want each branch to produce only the ascending answer and hand it to a single small method that knows about direction. That method returns the result as it is for Ascending and negates it for anything else. The test stays an equality check against Ascending with everything else on the other side, so SortOrder.None keeps behaving like descending, just as the present else branches treat it. The cell expression moves into a second small method taking an object, because Compare receives objects and the cast then has one home as well.

The obvious alternative is to swap x and y once, before choosing a branch, when the order is not ascending. That is about as short, but it changes which cell is parsed first in a descending numeric sort. Today x is parsed before y in both directions, so if one cell holds letters and the other a number too large for an int, the exception raised depends on that order. Negating the result leaves the parsing sequence alone, so the same exception comes out for the same pair.

Negating a comparison result deserves a second look, because int.MinValue has no positive counterpart. In the numeric branch it makes no difference under the usual unchecked arithmetic: b - a and -(a - b) wrap to the same value. With a at int.MinValue and b at 0, the present descending line gives int.MinValue, and negating a - b gives int.MinValue too. The existing weakness with operands of opposite sign near the limits therefore remains exactly as its comment describes. I keep that comment and do not fix the overflow here, since that would alter results.

For text, string.Compare only promises a sign, and swapping its arguments reverses that sign, so negation says the same thing. The magnitude is not something a sort should rely on. Equal texts give 0, and 0 negated is still 0, so ties stay ties in both directions.

Take two cells reading 9 and 10, with x holding the 9. Under Numeric, the present lines return 9 - 10, which is -1, for ascending and 10 - 9, which is 1, for descending. The new lines compute -1 once and return either -1 or its negation, 1. Under Alphanumeric the same cells compare as strings, so 9 sorts after 10: ascending gives a positive number and descending a negative one, before and after. Duration shares that path and goes on comparing plain characters.

A test should pin the sign for each of the three methods in both directions, with one pair such as 9 and 10 where text and numeric order disagree, plus an equal pair that yields 0. It should also cover SortOrder.None matching Descending, a non-integer cell still raising FormatException under Numeric, and a pair like -2000000000 and 2000000000, whose wrapped result is 294967296 ascending and -294967296 descending. Both helpers are private and Compare keeps its signature, so nothing that uses the class has to change.

@@ -78,31 +78,17 @@
                 // by length of time.
                 case SortMethod.Duration:
                     // Compare the two items
-                    if (this.SortOrder == SortOrder.Ascending)
-                    {
-                        return string.Compare(((ListViewItem)x).SubItems[_col].Text, ((ListViewItem)y).SubItems[_col].Text);
-                    }
-                    else
-                    {
-                        return string.Compare(((ListViewItem)y).SubItems[_col].Text, ((ListViewItem)x).SubItems[_col].Text);
-                    }
+                    return ApplySortOrder(string.Compare(GetCellText(x), GetCellText(y)));
                 case SortMethod.Numeric:
                     {
                         // Throws FormatException if a cell is not an integer.
-                        int a = Int32.Parse(((ListViewItem)x).SubItems[_col].Text);
-                        int b = Int32.Parse(((ListViewItem)y).SubItems[_col].Text);
+                        int a = Int32.Parse(GetCellText(x));
+                        int b = Int32.Parse(GetCellText(y));
 
                         // Compare the two items
-                        if (this.SortOrder == SortOrder.Ascending)
-                        {
-                            // Subtraction gives the sign; operands of opposite sign near the int
-                            // limits can overflow and flip it.
-                            return a - b;
-                        }
-                        else
-                        {
-                            return b - a;
-                        }
+                        // Subtraction gives the sign; operands of opposite sign near the int
+                        // limits can overflow and flip it.
+                        return ApplySortOrder(a - b);
                     }
 
             }
@@ -114,5 +100,27 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the text of an item in the column being sorted.
+        /// </summary>
+        /// <param name="item">The list view item to read</param>
+        /// <returns>The text of the item's cell in the sort column</returns>
+        private string GetCellText(object item)
+        {
+            return ((ListViewItem)item).SubItems[_col].Text;
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison result into one for the current sort order.
+        /// </summary>
+        /// <param name="result">Comparison result for ascending order</param>
+        /// <returns>The result itself for ascending order, negated for any other order</returns>
+        private int ApplySortOrder(int result)
+        {
+            return (this.SortOrder == SortOrder.Ascending) ? result : -result;
+        }
+        #endregion
     }
 }
